TCAD_GetPipeNetInf answers for one pipe per call. Any further arguments are silently ignored, and a list of pipes or a selection set fails outright, so a LISP routine working on a whole run must call it once per pipe. It should accept any number of pipes, as separate arguments, in lists or as selection sets, and return one network name per object in the order given, with an empty text for anything that is not a pipe. An argument of any other kind, in any position, should fail the whole call with an empty result. A call with a single pipe id must return what it returns today.

Execute reads exactly one value today. It turns the argument buffer into an array, takes element 0, casts its value to ObjectId and works with that id alone. Everything after the first value is dropped without a word, which the comment above those lines states openly. The result is a single string, Result, converted once and added once, so the shape of the whole method assumes one pipe.

That is awkward for a LISP function, because LISP code usually holds pipes as a list of entity names or as a selection set. With a list, the first value in the buffer is the list-begin mark, not an id, so the cast throws and the caller gets an empty buffer. With a selection set the first value is the set itself, and the cast fails the same way. The only route left is a loop in LISP, where each pass starts its own transaction and reopens the block table and its record just to read one name.

I take two calls to compare. Given two separate ids, for pipes in networks "Storm-1" and "Storm-2", the present lines read the first and return only "Storm-1"; the second pipe vanishes with no hint. Under the new lines ReadPipeIds gives both ids, the loop adds both names, and the buffer holds "Storm-1" then "Storm-2". Given the same two ids wrapped in a list, the present lines throw on the list mark and return nothing, while the new lines skip the begin and end marks and return the same two names.

Reading the arguments becomes a step of its own, ReadPipeIds, which walks the flat array once. An ObjectId is taken as it is, a SelectionSet contributes everything from GetObjectIds, and the list marks are passed over, so nested lists flatten naturally. I test the value's runtime type for ids, not its type code, because the present cast also looks only at the value. The one caller I know of, a test, passes a single TypedValue of type LispDataType.ObjectId, and that still yields one id and one name.

Another way would be a second LISP function for many pipes, leaving this one untouched. I decide against it: the two would share the same transaction and lookup, and a LISP author would have to pick between them by the number of pipes at hand. A single id is just the shortest case of the general call, and its result has the same form as now. The price is that extra arguments start to matter, which is precisely what is wanted here.

Order and count have to be dependable, otherwise the caller cannot match names to pipes. So the loop adds exactly one entry for each id. When the opened object is not a Pipe, the as-cast gives null and an empty string goes in, which is what a single non-pipe id produces today. Skipping such objects would make the list shorter than the input and shift every later name by one. A selection set that catches a structure between two pipes therefore gives a name, an empty text and a name.

Values that are neither ids, selection sets nor list marks need a decision. In first position a string or number already fails through the cast. In a later position it is ignored today, and I make it fail too, since guessing past it would hide a mistake in the calling routine. ReadPipeIds throws an ArgumentException carrying the type code, and the existing catch logs it and shows the dialog. The same applies when no id turns up at all, for instance with an empty selection set. A missing argument buffer still throws at AsArray, as it does now.

Failure must also not leave half an answer. The catch falls through to returning results, so anything already added would reach the caller as a shorter, plausible-looking list. That is why the names are gathered in their own list inside the transaction, then all converted, and only then added to the buffer. If the third of five ids cannot be opened, or one conversion throws, nothing has been added yet and the buffer comes back empty.

The lookup itself I leave alone. Each id is still opened for read with the erased flag set to true, so an erased pipe keeps reporting its network. The loop sits inside the existing using block on the block table record, so one transaction and one opening of that record now serve all the pipes, and the commit rule that follows is untouched. Repeated ids need no special care: the object is opened for read again and its name appears twice, which keeps input and output aligned.

Several comments stop being true once this works and have to move with the code: the header that speaks of a first argument and a one-element buffer, the note that only the first argument is read, and the remark before the return about a single text value. The Execute documentation also gains a description of the accepted arguments, since LISP authors depend on that contract. The only import needed is System.Collections.Generic for the lists; SelectionSet and LispDataType come from AutoCAD namespaces.

A test should pin the single-id call first, one text value with the same name as before. Next come two ids as separate arguments and the same two between ListBegin and ListEnd, both giving two names in order. A non-pipe id placed between two pipes should give three entries with an empty one in the middle. Finally, a valid id followed by a text argument should return an empty buffer, which proves that no partial result escapes.

@@ -1,11 +1,12 @@
 /*
- * Exposes a LISP function that takes a pipe's object id as its first argument and returns the name
- * of the pipe network it belongs to as a one-element result buffer. The id is opened inside a
- * transaction from the data-access service, and the name is wrapped as text through
- * ObjectToTypedValue. A failure before the value is added is logged and shown in a dialog, and
- * leaves the returned buffer empty.
+ * Exposes a LISP function that takes one or more pipe object ids, as separate arguments, in lists
+ * or as selection sets, and returns the names of the pipe networks they belong to, one value per id
+ * in the order given. The ids are opened inside one transaction from the data-access service, and
+ * each name is wrapped as text through ObjectToTypedValue. A failure before the values are added is
+ * logged and shown in a dialog, and leaves the returned buffer empty.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -28,6 +29,8 @@
         private const string SUCCESS_MSG = "The command was successfully completed";
         private const string FAILED_MSG = "Failed to operate the command.";
         private const string END_MSG = "End of command: ";
+        private const string BAD_ARG_MSG = "Expected pipe ids, lists of them or selection sets, got LISP type code: {0}";
+        private const string NO_PIPE_MSG = "No pipe id was given.";
         private string msgTitle;
         public System.Version Version { get; set; } = new System.Version(2024, 1, 1);
         #endregion
@@ -47,19 +50,19 @@
         /// <summary>
         /// Entry point 
         /// </summary>
+        /// <param name="args">Pipe ids, lists of pipe ids or selection sets, in any mix.</param>
+        /// <returns>One network name per id, in the order given; empty if the call fails.</returns>
         [LispFunction(CMD_NAME)]
         public ResultBuffer Execute(ResultBuffer args)
         {
             ResultBuffer results = new();
-            string Result = string.Empty;
+            List<string> names = new();
             try
             {
                 #region 1. validate input parameters
-                // Only the first argument is read. A missing argument list, an empty one, or a
-                // first value that is not an ObjectId throws here and is handled by the catch, so
-                // no name is returned.
-                var arg1 = (TypedValue)args.AsArray().GetValue(0);
-                var arg23Id = (ObjectId)arg1.Value;
+                // A missing argument list, one without any id, or a value of an unsupported kind
+                // throws here and is handled by the catch, so no name is returned.
+                List<ObjectId> pipeIds = ReadPipeIds(args);
                 #endregion
 
                 #region 2. Execution
@@ -75,12 +78,12 @@
                 using (btr = c3dda.GetBlockTableRec(tr, bt, OpenMode.ForWrite))
                 {
                     // Opened with openErased set to true, so an erased pipe still yields its
-                    // network name. If the id is not a Pipe, the as-cast gives null and Result
-                    // stays the empty string.
-                    Pipe pipe = tr.GetObject(arg23Id, OpenMode.ForRead, true) as Pipe;
-                    if (pipe != null)
+                    // network name. If an id is not a Pipe, the as-cast gives null and an empty
+                    // string is added, which keeps the names in step with the ids.
+                    foreach (ObjectId pipeId in pipeIds)
                     {
-                        Result = pipe.NetworkName;
+                        Pipe pipe = tr.GetObject(pipeId, OpenMode.ForRead, true) as Pipe;
+                        names.Add(pipe != null ? pipe.NetworkName : string.Empty);
                     }
                 }
                 // Committed only when the service reports isDiag; otherwise the transaction is
@@ -90,7 +93,13 @@
                 //-- End --
                 #endregion
                 #region 3. Prepare Return data, must be Result Buffer
-                results.Add((TypedValue)ObjectToTypedValue.Convert(Result));
+                // All names are converted before the first is added, so a failed conversion
+                // cannot leave a partial list in the buffer.
+                List<TypedValue> values = names.ConvertAll(name => (TypedValue)ObjectToTypedValue.Convert(name));
+                foreach (TypedValue value in values)
+                {
+                    results.Add(value);
+                }
                 #endregion Compelted. 
                 ed.WriteMessage(SUCCESS_MSG);
                 ls?.Inf("End of command: " + string.Format(VERSION_MSG, this.Version) + "\n");
@@ -101,8 +110,29 @@
                 ds.ShowErr(msgTitle, FAILED_MSG);
                 ed.WriteMessage(FAILED_MSG);
             }
-            // Returned on both paths; on success it holds a single text value, which may be empty.
+            // Returned on both paths; on success it holds one text value per id, each of which may
+            // be empty.
             return results;
+        }
+
+        /// <summary>
+        /// Collects the ids from the arguments in the order given, flattening lists.
+        /// </summary>
+        private static List<ObjectId> ReadPipeIds(ResultBuffer args)
+        {
+            List<ObjectId> ids = new();
+            foreach (TypedValue value in args.AsArray())
+            {
+                if (value.Value is ObjectId id)
+                    ids.Add(id);
+                else if (value.Value is SelectionSet picked)
+                    ids.AddRange(picked.GetObjectIds());
+                else if (value.TypeCode != (int)LispDataType.ListBegin
+                    && value.TypeCode != (int)LispDataType.ListEnd)
+                    throw new ArgumentException(string.Format(BAD_ARG_MSG, value.TypeCode));
+            }
+            if (ids.Count == 0) throw new ArgumentException(NO_PIPE_MSG);
+            return ids;
         }
     }
 
